The refurbish log only gets an entry when the phone update itself runs. A run that fails while reading the phone, cannot find the requested software version, cannot parse the model name, or fails to start the update raises completion but leaves no log record. The record also names the default firmware rather than the version actually flashed. Model names are split by fixed offsets, which garbles names without a space before "(" or with text after ")".

Every run should leave exactly one log record with what is known at that point, and the model name and type designator should be read reliably.

Today the log record is built in one place, `CollectRefurbishLogInformation`, which `BeginRefurbish` calls only after the phone information has been read and a matching firmware version found. The log itself is written only from the finally block of `HandleRefurbishCompleted`. Every earlier exit goes straight to `RaiseCompletedEvent` and returns. A failed phone read, a version that is not in the list, or a model name without "(" therefore tells the listeners, but nothing reaches the refurbish log. For a refurbish log those are exactly the runs an operator wants to find afterwards.

The second gap is what the record says. `FirmwareVersion` is filled from `updateInformation.DefaultFirmware.Version`. Going by the names, that is the version the update information offers by default, not the `firmwareVersion` the caller asked for and that the loop in `HandlePhoneInfoReadingCompleted` picked out. When the two differ, the log claims one version while the phone received another. Reading `DefaultFirmware` also makes the whole run depend on that member being present, even though nothing else uses it.

The third problem is the model name parsing. `ParseModelName` takes `Substring(0, index - 1)`, so it silently drops whatever character sits before "(". For "Foo (RM-1)" that is the space and the result is "Foo". For "Foo(RM-1)" it gives "Fo". For "(RM-1)" the length is -1 and `Substring` throws an `ArgumentOutOfRangeException` rather than the `FormatException` used for the other bad input. `ParseTypeDesignator` assumes ")" is the last character. "Foo (RM-1) black" has "(" at 4 and length 16, so it takes 16-4-2=10 characters from position 5 and produces "RM-1) blac". "Foo (RM-1" gives "RM-" with no error at all.

I want one point where a run ends. A new `CompleteRun(Exception)` sets `RefurbishSucceed` to whether the exception is null and `RefurbishErrorText` to its message, raises the completed event and writes the log. Every exit that now calls `RaiseCompletedEvent` directly goes through it instead: the failed read, the missing version, the model-name failure, and the end of the update. `RaiseCompletedEvent` stays as it is, so listeners still receive the connection id as sender and the same `FlashingCompletedEventArgs`, and they are still notified before the log is written. I put the log write in a finally around the raise. A listener that throws no longer prevents the record from being written, while the exception still propagates as before.

For this to work, the record has to exist before anything can fail. `Start` therefore creates a fresh `RefurbishLogInformation` holding the requested `softwareVersion`, no error text and `RefurbishSucceed` false. The record is then filled in as the run learns more. Right after `EndRead` succeeds, the ESN, IMEI, MEID and PSN are copied from `phoneInformation`. Once the loop has found the version, `FirmwareVersion` is set to that entry's `Version`, which may differ in case from the request because the match ignores case. The model name and type designator come last, just before the update, as they do now.

I considered keeping `CollectRefurbishLogInformation` and calling it earlier. But it builds the whole record in one go and throws as soon as the model name is bad, so an early failure would still leave nothing. Filling the record in steps is what lets each exit log what it knows. The method is therefore replaced by `RecordPhoneIdentity` and `RecordModelName`, both private.

I placed the identity copy inside the existing try around `EndRead`. If `PhoneId` is missing, the failure is then reported as a phone info problem and still logged, much as it was reported through the collect step before. `RecordModelName` first stores the raw name and replaces it with the parsed parts only when both parse. A run stopped by an unreadable name thus logs what the phone actually reported.

I keep the rule that an unparseable model name stops the run before any update starts. Some log formats probably need the type designator, and I do not want to flash a phone whose log record cannot be completed. What changes is that the stop now leaves a record with the identity, the raw name, the selected version and the `FormatException` message.

The parsers become positional rather than arithmetic. The model name is everything before "(" trimmed of white space, and an empty result is a `FormatException`. The type designator runs from just after "(" to the first ")" after it, also trimmed, and a missing ")" or an empty designator is a `FormatException` with the existing parentheses message. Examples: "Foo (RM-1)" still gives "Foo" and "RM-1". "Foo(RM-1)" gives "Foo" instead of "Fo". "Foo (RM-1) black" gives "RM-1" instead of "RM-1) blac". "Foo (RM-1" now stops the run with a `FormatException`, where it used to go ahead and log "RM-". "(RM-1)" fails with a `FormatException` instead of an `ArgumentOutOfRangeException`. A caller will notice the "Foo (RM-1" case, and the task accepts that because the old result was wrong.

Starting the update can also fail synchronously: the `UpdatePhone` constructor, the event subscription or `BeginRefurbish` itself. Today such an exception escapes from `BeginRefurbish` into the phone-info callback. Nobody gets a completed event and no log is written. I wrap those three lines, trace a warning, clear `phoneUpdater` and end the run through `CompleteRun`.

There is a catch here. If `BeginRefurbish` completed synchronously and invoked `HandleRefurbishCompleted`, an exception from a listener there could surface in this catch and end the run a second time. A `runCompleted` flag, reset in `Start` and set before raising in `CompleteRun`, makes the first outcome win and suppresses the duplicate event and log entry.

`HandleRefurbishCompleted` keeps its shape. It calls `EndRefurbish`, traces a warning on failure and ends the run in the finally block. It no longer writes the success flag or error text itself, because `CompleteRun` derives both from the exception, with the same values as before. I correct its comments to match.

For a run where the version is not found, the behaviour changes as follows. Today the listener gets an `ArgumentException` saying "Software version X not found" and nothing is logged. Afterwards the listener gets the same event, and then one record is written with the phone's ESN, IMEI, MEID and PSN. Its `FirmwareVersion` is "X", `RefurbishSucceed` is false and `RefurbishErrorText` is that message. For a failed phone read, the record holds only the requested version and the exception message. The logger probably accepts the empty identity fields, since it already receives a null `RefurbishErrorText` on success, but that still has to be checked against each log format.

Tests should pin down the following. There is one completed event and one log write per run for each exit: read failure, missing version, bad model name, synchronous start failure and update success or failure. `FirmwareVersion` holds the matched version rather than the default. The parser cases above hold. A second `CompleteRun` in the same run does nothing.

@@ -17,6 +17,11 @@
     private PhoneInformation phoneInformation;
     private UpdateInformation updateInformation;
     private RefurbishLogInformation refurbishLogInformation;
+    /// <summary>
+    /// Set when the current run has raised completion and written its log, so a run never ends
+    /// twice.
+    /// </summary>
+    private bool runCompleted;
     private readonly IOmsiRefurbishPreferences omsiRefurbishPreferences;
     private readonly IRefurbishLoggerWrapper refurbishLoggerWrapper;
 
@@ -66,6 +71,16 @@
 
     public void Start(string softwareVersion)
     {
+      // The log record exists from the start, so a run that fails before the update still leaves
+      // an entry naming the requested version. Later steps fill in what they learn.
+      runCompleted = false;
+      refurbishLogInformation = new RefurbishLogInformation
+          {
+              FirmwareVersion = softwareVersion,
+              RefurbishErrorText = null,
+              RefurbishSucceed = false
+          };
+
       if (progressDelegate != null)
       {
         // Progress starts at 1 before the phone information read begins.
@@ -113,9 +128,14 @@
         {
             throw new FormatException();
         }
-        // Drops the character before "(" as well, so "Foo (RM-1)" gives "Foo". If "(" is the first
-        // character, the length is -1 and Substring throws.
-        return rawModelName.Substring( 0, typeDesignatorBracketIndex - 1 );
+        // Everything before "(" without surrounding white space, so "Foo (RM-1)" and "Foo(RM-1)"
+        // both give "Foo". A name that starts with "(" has no model part.
+        string modelName = rawModelName.Substring(0, typeDesignatorBracketIndex).Trim();
+        if (modelName.Length == 0)
+        {
+            throw new FormatException("Model name must precede the type designator for omsi device.");
+        }
+        return modelName;
     }
 
     private static string ParseTypeDesignator(string rawModelName)
@@ -130,9 +150,20 @@
         {
             throw new FormatException("Type designator must be enclosed by parentheses for omsi device.");
         }
-        // Assumes ")" is the last character: "Foo (RM-1)" has "(" at 4, so it takes 10-4-2=4
-        // characters from 5, giving "RM-1".
-        return rawModelName.Substring(typeDesignatorBracketIndex + 1, rawModelName.Length - typeDesignatorBracketIndex - 2);
+        // The designator runs from "(" to the first ")" after it, so text after ")" is ignored:
+        // "Foo (RM-1) black" gives "RM-1".
+        int closingBracketIndex = rawModelName.IndexOf(')', typeDesignatorBracketIndex + 1);
+        if (closingBracketIndex < 0)
+        {
+            throw new FormatException("Type designator must be enclosed by parentheses for omsi device.");
+        }
+
+        string typeDesignator = rawModelName.Substring(typeDesignatorBracketIndex + 1, closingBracketIndex - typeDesignatorBracketIndex - 1).Trim();
+        if (typeDesignator.Length == 0)
+        {
+            throw new FormatException("Type designator must be enclosed by parentheses for omsi device.");
+        }
+        return typeDesignator;
     }
 
     private void HandlePhoneInfoReadingCompleted(IAsyncResult asyncResult)
@@ -145,13 +176,20 @@
         
         phoneInformation = result.PhoneInformation;
         updateInformation = result.UpdateInformation;
+
+        // The phone identity goes into the log as soon as it is known, so a run that fails later
+        // still names the phone it ran against.
+        if (phoneInformation != null)
+        {
+          RecordPhoneIdentity(phoneInformation);
+        }
       }
       catch (Exception ex)
       {
         Nokia.CareSuite.Diagnostics.Tracer<OmsiRefurbish>.WriteWarning(ex, "Problem occurred with phone info reading");
         phoneInformation = null;
         updateInformation = null;
-        RaiseCompletedEvent(ex);
+        CompleteRun(ex);
         return;
       }
       finally
@@ -175,10 +213,13 @@
 
       if (firmwareVersion == null)
       {
-        RaiseCompletedEvent(new ArgumentException(string.Format("Software version {0} not found", firmwareVersionToFlash)));
+        CompleteRun(new ArgumentException(string.Format("Software version {0} not found", firmwareVersionToFlash)));
         return;
       }
 
+      // The log names the version actually flashed, as listed by the phone, not the default one.
+      refurbishLogInformation.FirmwareVersion = firmwareVersion.Version;
+
       BeginRefurbish(firmwareVersion);
     }
 
@@ -186,35 +227,51 @@
     {
       try
       {
-        // Collecting log data first means a model name without "(" stops the run before any update
-        // starts.
-        refurbishLogInformation = CollectRefurbishLogInformation(phoneInformation, updateInformation);
+        // Parsing the model name first means a name that cannot be split stops the run before any
+        // update starts; the log still records the phone, the raw name and the reason.
+        RecordModelName(phoneInformation.ModelName);
       }
       catch (Exception ex)
       {
-        RaiseCompletedEvent(ex);
+        CompleteRun(ex);
         return;
       }
 
-      phoneUpdater = new UpdatePhone(module, oclConnection, phoneInformation.PhoneId);
-      phoneUpdater.ProgressEvent += HandlePhoneUpdaterProgressEvent;
-      phoneUpdater.BeginRefurbish(firmwareVersion, HandleRefurbishCompleted, null);
-    }
-
-    private RefurbishLogInformation CollectRefurbishLogInformation(PhoneInformation phoneInformation, UpdateInformation updateInformation)
-    {
-        return new RefurbishLogInformation
-            {
-                Esn = phoneInformation.PhoneId.EsnNumber,
-                FirmwareVersion = updateInformation.DefaultFirmware.Version,
-                Imei = phoneInformation.PhoneId.ImeiNumber,
-                Meid = phoneInformation.PhoneId.MeId,
-                Psn = phoneInformation.Psn,
-                ModelName = ParseModelName(phoneInformation.ModelName),
-                TypeDesignator = ParseTypeDesignator(phoneInformation.ModelName),
-                RefurbishErrorText = null,
-                RefurbishSucceed = false
-            };
+      try
+      {
+        phoneUpdater = new UpdatePhone(module, oclConnection, phoneInformation.PhoneId);
+        phoneUpdater.ProgressEvent += HandlePhoneUpdaterProgressEvent;
+        phoneUpdater.BeginRefurbish(firmwareVersion, HandleRefurbishCompleted, null);
+      }
+      catch (Exception ex)
+      {
+        // A failure to start the update is reported and logged like any other failed run instead
+        // of escaping from the phone info callback.
+        Nokia.CareSuite.Diagnostics.Tracer<OmsiRefurbish>.WriteWarning(ex, "Refurbish could not be started");
+        phoneUpdater = null;
+        CompleteRun(ex);
+      }
+    }
+
+    private void RecordPhoneIdentity(PhoneInformation phoneInformation)
+    {
+        refurbishLogInformation.Esn = phoneInformation.PhoneId.EsnNumber;
+        refurbishLogInformation.Imei = phoneInformation.PhoneId.ImeiNumber;
+        refurbishLogInformation.Meid = phoneInformation.PhoneId.MeId;
+        refurbishLogInformation.Psn = phoneInformation.Psn;
+    }
+
+    private void RecordModelName(string rawModelName)
+    {
+        // The raw name stays in the log unless both parts parse, so a rejected name is still
+        // visible as the phone reported it.
+        refurbishLogInformation.ModelName = rawModelName;
+
+        string modelName = ParseModelName(rawModelName);
+        string typeDesignator = ParseTypeDesignator(rawModelName);
+
+        refurbishLogInformation.ModelName = modelName;
+        refurbishLogInformation.TypeDesignator = typeDesignator;
     }
 
     private void HandleRefurbishCompleted(IAsyncResult asyncResult)
@@ -223,36 +280,58 @@
 
       try
       {
-        // EndRefurbish rethrows any update failure, and the catch records its message in the log.
+        // EndRefurbish rethrows any update failure; CompleteRun records its message in the log.
         phoneUpdater.EndRefurbish(asyncResult);
-        refurbishLogInformation.RefurbishSucceed = true;
       }
       catch (Exception exception)
       {
-        refurbishLogInformation.RefurbishErrorText = exception.Message;
         Nokia.CareSuite.Diagnostics.Tracer<OmsiRefurbish>.WriteWarning(exception, "Refurbish failed");
         ex = exception;
       }
       finally
       {
-        // The finally block raises completion and writes the log on both success and failure. A
-        // null exception means success. Listeners are notified before the log is written.
+        // The run ends on both success and failure; a null exception means success.
         phoneUpdater = null;
-        RaiseCompletedEvent(ex);
+        CompleteRun(ex);
+      }
+    }
+
+    private void HandlePhoneUpdaterProgressEvent(object sender, Nokia.Omsi.ProgressEventArgs e)
+    {
+      Nokia.CareSuite.Diagnostics.Tracer<OmsiRefurbish>.WriteInformation("Refurbish: {0}% Message: {1}", e.TotalActionProgress, e.ActivityName);
+
+      if (progressDelegate != null)
+      {
+        progressDelegate(this, new FlashingProgressEventArgs(omsiConnection, e.TotalActionProgress, e.ActivityName));
+      }
+    }
+        
+    private void CompleteRun(Exception exception)
+    {
+      // Every exit of a run ends here: phone info reading, version lookup, model name parsing,
+      // starting the update and the update itself. Only the first outcome of a run counts, so
+      // listeners and the log each see one completion.
+      if (runCompleted)
+      {
+        return;
+      }
+      runCompleted = true;
+
+      refurbishLogInformation.RefurbishSucceed = exception == null;
+      refurbishLogInformation.RefurbishErrorText = exception == null ? null : exception.Message;
+
+      try
+      {
+        // Listeners are notified before the log is written; a throwing listener does not stop
+        // the log.
+        RaiseCompletedEvent(exception);
+      }
+      finally
+      {
         WriteRefurbishLog();
       }
     }
 
-    private void HandlePhoneUpdaterProgressEvent(object sender, Nokia.Omsi.ProgressEventArgs e)
-    {
-      Nokia.CareSuite.Diagnostics.Tracer<OmsiRefurbish>.WriteInformation("Refurbish: {0}% Message: {1}", e.TotalActionProgress, e.ActivityName);
-
-      if (progressDelegate != null)
-      {
-        progressDelegate(this, new FlashingProgressEventArgs(omsiConnection, e.TotalActionProgress, e.ActivityName));
-      }
-    }
-        
     private void RaiseCompletedEvent(Exception exception)
     {
       if (completedDelegate != null)
